The kill switch tests check a block on only one address family at each stage: IPv6 while connected with the option on, IPv4 while lockdown is idle. A leak on the other family would pass. Nothing checks that a connection made without the option leaves traffic unblocked, or that lockdown holds when a connection that asked for the kill switch ends. These tests should cover both families at every sealed stage and both situations.

What these tests guard is that nothing leaves the machine outside the tunnel, and the filter listing returned by `Engaged()` is the evidence. The present assertions sample that evidence unevenly. After a connect with `kill_switch = true` they look for `permit-tun-interface (v4)` and `block-all (v6)`, but never for `block-all (v4)`. In lockdown it is the other way round: `block-all (v4)` is required before the connect and after the disconnect, and IPv6 is not mentioned. While connected under lockdown, only the tunnel permit is checked and no block at all.

Take an idle lockdown whose listing has a line ending in `block-all (v4)` and nothing for IPv6. Today both idle assertions pass, because the v4 line is there and no line contains `permit-tun-interface`. Under the new check the same listing fails on the missing `block-all (v6)`. Likewise, a connected lockdown listing that holds only `permit-tun-interface (v4)` satisfies the present single assertion, but will fail for want of either block. Those are exactly the regressions a seal test ought to catch.

I could add the missing assertion at each stage, but that repeats the same family pair four or five times and invites the same drift again. The stages differ in just one respect, whether the tunnel is let through, so one helper, `AssertSealed`, with a `tunnelPermitted` argument describes them all. It reads the listing once, so every assertion judges the same snapshot. With the tunnel expected it requires `permit-tun-interface (v4)`, which is stricter than the loose `Contains` the lockdown test uses now; without it, no line may mention that permit in any family. I leave the v6 tunnel permit unasserted, since nothing in these tests establishes that the service writes one.

The option also needs its negative side. The existing lockdown test connects with only `uri`, and its comment treats that as the option being off, so omitting `kill_switch` is the right way to express it. I make that connection after one that had the kill switch, because a remembered option is the likeliest way for it to go wrong. The assertion is that no line contains `block-all`, rather than that the listing is empty. The log text speaks of `shape=full`, which suggests a lighter shape may exist, and an ordinary connection might probably carry some filters of its own. Blocking everything is what must not happen.

The other gap is where the two features meet. Disconnecting a connection that had the kill switch empties the listing, while lockdown must survive a disconnect. The present lockdown test only disconnects a connection made without the option, so a release path keyed on the option could open the seal unnoticed. A second connect and disconnect inside the same lockdown, this time with `kill_switch = true`, pins that down: the listing must again show both blocks and no tunnel permit.

The order within the lockdown test matters. The second round comes before lockdown is switched off, so the closing step still proves that the release works after both kinds of connection. The new unblocked case ends with a disconnect so that it does not leave a live connection behind for teardown. The checks on the `Connected` and `Disconnected` states and on the log text stay as they are. I still have to confirm against a run that the service writes `block-all` for both families in both shapes; the present assertions, taken together, already name each family at least once.

@@ -21,12 +21,23 @@
 
     private static string[] Engaged() => File.Exists(Filters) ? File.ReadAllLines(Filters) : [];
 
+    /// <summary>Both address families are blocked, and the tunnel is let through only when expected.</summary>
+    private static void AssertSealed(bool tunnelPermitted)
+    {
+        var lines = Engaged();
+        Assert.Contains(lines, l => l.EndsWith("block-all (v4)"));
+        Assert.Contains(lines, l => l.EndsWith("block-all (v6)"));
+        if (tunnelPermitted)
+            Assert.Contains(lines, l => l.EndsWith("permit-tun-interface (v4)"));
+        else
+            Assert.DoesNotContain(lines, l => l.Contains("permit-tun-interface"));
+    }
+
     [Fact]
     public async Task ConnectWithKillSwitch_EngagesFullFilters_DisconnectReleasesThem()
     {
         Assert.Equal("Connected", await _svc.StateAfterAsync(IpcConstants.Methods.Connect, new { uri = Link, kill_switch = true }));
-        Assert.Contains(Engaged(), l => l.EndsWith("permit-tun-interface (v4)"));
-        Assert.Contains(Engaged(), l => l.EndsWith("block-all (v6)"));
+        AssertSealed(tunnelPermitted: true);
         Assert.Contains("Kill switch engaged (shape=full", ServiceProcess.ServiceLog());
         Assert.Contains("2 proxy permits", ServiceProcess.ServiceLog());
 
@@ -35,18 +46,32 @@
     }
 
     [Fact]
+    public async Task ConnectWithoutKillSwitch_BlocksNothing_EvenAfterAConnectionThatHadIt()
+    {
+        await _svc.StateAfterAsync(IpcConstants.Methods.Connect, new { uri = Link, kill_switch = true });
+        await _svc.StateAfterAsync(IpcConstants.Methods.Disconnect);
+
+        Assert.Equal("Connected", await _svc.StateAfterAsync(IpcConstants.Methods.Connect, new { uri = Link }));
+        Assert.DoesNotContain(Engaged(), l => l.Contains("block-all"));
+        await _svc.StateAfterAsync(IpcConstants.Methods.Disconnect);
+    }
+
+    [Fact]
     public async Task Lockdown_SealsWhileIdle_StaysSealedAfterADisconnect_AndReleases()
     {
         await _svc.StateAfterAsync(IpcConstants.Methods.SetLockdown, new { enabled = true });
-        Assert.Contains(Engaged(), l => l.EndsWith("block-all (v4)"));
-        Assert.DoesNotContain(Engaged(), l => l.Contains("permit-tun-interface"));
+        AssertSealed(tunnelPermitted: false);
 
         // Lockdown forces the full kill switch even with the option off.
         await _svc.StateAfterAsync(IpcConstants.Methods.Connect, new { uri = Link });
-        Assert.Contains(Engaged(), l => l.Contains("permit-tun-interface"));
+        AssertSealed(tunnelPermitted: true);
         await _svc.StateAfterAsync(IpcConstants.Methods.Disconnect);
-        Assert.Contains(Engaged(), l => l.EndsWith("block-all (v4)"));
-        Assert.DoesNotContain(Engaged(), l => l.Contains("permit-tun-interface"));
+        AssertSealed(tunnelPermitted: false);
+
+        // Releasing a kill switch that was asked for must not open the lockdown.
+        await _svc.StateAfterAsync(IpcConstants.Methods.Connect, new { uri = Link, kill_switch = true });
+        await _svc.StateAfterAsync(IpcConstants.Methods.Disconnect);
+        AssertSealed(tunnelPermitted: false);
 
         await _svc.StateAfterAsync(IpcConstants.Methods.SetLockdown, new { enabled = false });
         Assert.Empty(Engaged());
